Code that starts an activity cannot block until it has closed: the class keeps a finish handle that it signals and clears, but nothing outside can wait on it. Let callers wait for the current run with a millisecond timeout and learn whether it really closed. A wait begun before the activity starts should cover the coming run. If a started run is reset or reinitialized before closing, its waiters should be released at once and told it did not close. A throwing close subscriber must not strand waiters, and a subscriber that resets the activity must not make the next run look finished.

The class already does most of the bookkeeping for a finish wait. OnConstruct creates a ManualResetEvent in FinishEvent, RaiseClosedEvent sets it after the Closed handlers return, and Initialize and Reset clear it. But the property is private, and those places only create, set and reset it; none of them waits. So the handle records a fact that no caller can use, and anyone who wants to block until an activity closes has to build their own signal or poll.

The obvious step is a public method that calls WaitOne on FinishEvent. I do not want to stop there, because the single shared handle has three weaknesses that are harmless while nobody waits and become real once somebody does. The first two come from the same cause: one handle stands for every run the activity ever makes, so it cannot say which run it is talking about.

The first weakness is a run that is abandoned. Suppose an activity is executing, thread B waits with a timeout of 5000, and thread A calls Reset straight away. Under the present lines Reset clears a handle that is already clear, so a bare wait would notice nothing. It would run out its 5000 milliseconds, or, if the activity is started again and closes in that time, return true for a run that B never asked about. With an infinite timeout and no further run, B would stay blocked for good.

The second is a reset that happens inside a Closed handler. RaiseClosedEvent calls the handlers first and FinishEvent.Set last. If a handler calls Reset, the handle is cleared, control returns, and then it is set. The activity now has State Initialized and a signalled handle, so a wait of 0 would answer true for a run that has not begun. I know that the workflow calls Reset on its root; whether it does so from a Closed handler still has to be checked, but the ordering is wrong either way.

The third is an exception. If a Closed handler throws, the Set line is never reached, and an infinite waiter hangs although the activity did close. Moving the signal into a finally block fixes that and still lets the exception travel to whoever raised the event. It also keeps the useful ordering of today: in the normal case the signal comes only after the subscribers have returned.

For the first two I give each run its own small object, RunSignal, holding a ManualResetEvent and an IsClosed flag, with CurrentRun pointing at the present one. RaiseClosedEvent takes hold of the current run before it calls any handler, marks that run closed, and later sets that run's handle. A Reset in a handler then swaps in a new run, and the late signal goes to the old one. In the example above, a wait of 0 after the close returns false, because the new handle has not been touched.

The flag is needed because a released handle no longer means closed by itself. WaitForClosed reads CurrentRun once, waits on its handle, and returns true only if the wait succeeded and IsClosed is set. For thread B, Reset puts a new run in place and sets the old handle, so the wait ends at once; that run was never marked closed, so B gets false. A timeout also gives false, which I think is right: in both cases the run did not close within the wait. I make the flag volatile since it is written on one thread and read on another.

Initialize needs more care than simply starting a new run every time. A caller may reasonably wait on one thread before another starts the activity, and starting probably goes through Initialize. If that always abandoned the current run, the early waiter would be told false just as the work begins. So both methods note whether State was something other than Initialized before they overwrite it, and RenewRun leaves the run alone when it has neither started nor closed. A fresh activity that is initialized keeps its handle, and the early waiter gets the answer for the run that follows. This relies on State leaving Initialized when a run starts, which is probably the execution context's work.

The order inside Initialize and Reset matters too. The started check has to come first, because the next statement sets State to Initialized, while RenewRun has to come last, so that a released waiter finds the state, the subscribers and the context already cleared. RenewRun also stores the new run before it sets the old handle, so a waiter that loops straight back into another wait meets the new run and not the one that just ended.

I also consider keeping the one handle and adding a run counter. It would avoid an allocation, but a Set followed at once by a Reset on the same event is a fragile way to wake every waiter, and the waiter would still have to compare counters afterwards. Separate objects cost one new handle for each run that started or closed, with the old one left to its finalizer. That is acceptable here, and the rule about unstarted runs avoids it for the first initialization.

Two limits belong in the method's documentation. The thread that runs the activity must not wait on it, since it would block the very work it waits for. And the wait concerns the run that is current when it is called, so calling it after a closed activity has been reset means waiting for the next run. Timeout handling is that of WaitOne: -1 waits without limit, and 0 only looks.

Tests should pin each of these outcomes: an ordinary close gives true; a timeout gives false; Reset during execution releases a long wait early with false; a wait begun before Initialize on a fresh activity gives true once that run closes; a Closed handler that throws still releases the waiter, and the exception still reaches the caller; and after a handler has called Reset, a wait of 0 gives false while a waiter on the finished run gets true. The same cases are worth running on a deserialized activity, because OnConstruct has to supply the first run there as well.

@@ -4,8 +4,9 @@
  * closes. Both the constructor and data-contract deserialization go through OnConstruct, so the
  * handle and the Initialized state exist however the object was created. Subclasses override
  * Execute, Cancel, Close and the child-enumeration methods; the defaults here yield no children
- * and finish at once. Initialize and Reset clear the context and all event subscribers and re-arm
- * the handle, so an activity can be run again.
+ * and finish at once. Initialize and Reset clear the context and all event subscribers and, once a
+ * run has started or closed, give the next run a fresh handle, so an activity can be run again.
+ * WaitForClosed waits for the current run; a run abandoned half-way releases its waiters as well.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,20 @@
         internal event EventHandler<ActivityEventArgs> Triggered;        
 
         /// <summary>
-        /// 最终结束事件句柄
-        /// </summary>
-        private ManualResetEvent FinishEvent { get; set; }
+        /// 当前这一次运行的结束信号
+        /// </summary>
+        private RunSignal CurrentRun { get; set; }
+
+        /// <summary>
+        /// 一次运行的结束信号，每次运行使用各自的实例
+        /// </summary>
+        private sealed class RunSignal
+        {
+            public readonly ManualResetEvent Handle = new ManualResetEvent(false);
+
+            // An abandoned run sets Handle too, so only this flag tells that the run closed.
+            public volatile bool IsClosed;
+        }
 
         #endregion
 
@@ -115,9 +127,9 @@
         /// </summary>
         protected internal virtual void OnConstruct()
         {
-            // The handle starts unsignalled; RaiseClosedEvent sets it, and Initialize or Reset
-            // clear it again.
-            FinishEvent = new ManualResetEvent(false);
+            // The first run exists from here on, so a caller may wait before the activity starts;
+            // RenewRun replaces it once it has started or closed.
+            CurrentRun = new RunSignal();
             State =  ActivityState.Initialized;
         }
 
@@ -173,15 +185,36 @@
         /// </summary>
         internal void RaiseClosedEvent(ActivityExecutionContext context)
         {
-            if (Closed != null)
+            // A subscriber may reset this activity, which replaces CurrentRun, so the run being
+            // closed is held here and the next one stays unsignalled.
+            RunSignal run = CurrentRun;
+            run.IsClosed = true;
+            try
             {
-                // The context, not the activity, is the sender; the activity travels in the event
-                // args.
-                Closed(context, new ActivityEventArgs(this));
+                if (Closed != null)
+                {
+                    // The context, not the activity, is the sender; the activity travels in the
+                    // event args.
+                    Closed(context, new ActivityEventArgs(this));
+                }
             }
-            // The handle is signalled after the handlers return, so anything waiting on it sees
-            // the close only once subscribers have run.
-            FinishEvent.Set();
+            finally
+            {
+                // The handle is signalled after the handlers return, or when one of them throws,
+                // so a failing subscriber cannot leave a waiter blocked.
+                run.Handle.Set();
+            }
+        }
+
+        /// <summary>
+        /// 等待当前这一次运行结束，不可在运行该活动的线程上调用
+        /// </summary>
+        /// <param name="millisecondsTimeout">等待的毫秒数，-1 表示一直等待</param>
+        /// <returns>活动已关闭返回 true；超时或运行中途被重置返回 false</returns>
+        public bool WaitForClosed(int millisecondsTimeout)
+        {
+            RunSignal run = CurrentRun;
+            return run.Handle.WaitOne(millisecondsTimeout) && run.IsClosed;
         }
 
         internal void RaiseTriggeredEvent(ActivityExecutionContext context)
@@ -197,13 +230,14 @@
         /// </summary>
         protected internal virtual void Initialize()
         {
+            bool started = State != ActivityState.Initialized;
             State = ActivityState.Initialized;
             // Dropping the delegates removes every subscriber, so anything that listens must
             // subscribe again after this call.
             Closed = null;
             Triggered = null;
             Context = null;
-            FinishEvent.Reset();
+            RenewRun(started);
         }
 
         /// <summary>
@@ -212,11 +246,27 @@
         protected internal virtual void Reset()
         {
             // Reset takes the same steps as Initialize; subclasses override the two separately.
+            bool started = State != ActivityState.Initialized;
             State = ActivityState.Initialized;
             Closed = null;
             Triggered = null;
             Context = null;
-            FinishEvent.Reset();
+            RenewRun(started);
+        }
+
+        /// <summary>
+        /// 换用新的一次运行，并放行仍在等待旧运行的线程
+        /// </summary>
+        private void RenewRun(bool started)
+        {
+            RunSignal previous = CurrentRun;
+            if (!started && !previous.IsClosed)
+            {
+                // Nothing has run yet, so anyone already waiting is waiting for the coming run.
+                return;
+            }
+            CurrentRun = new RunSignal();
+            previous.Handle.Set();
         }
 
         /// <summary>
